When the interface language is not English, every label is looked up only under its "_ge" entry in LanguageResource.resx. If that translated entry is missing, or exists with an empty value, the lookup returns an empty string. The scanner then shows blank status text and report lines that start with ": ". Untranslated strings should show the English text instead, so a partially translated resource file still gives readable output. English lookups, keys missing from the file entirely, and the first-entry-wins rule should behave as they do now.

Today `GetLanguageTranslation` opens the resx, materialises every entry into `list`, and walks it once. The walk checks one of two candidate keys. For "en" it compares against `key` as given. For any other language it compares only against `key + "_ge"`. It takes the first match and breaks. If nothing matches, `value` keeps its initial empty string. The localized lookup has no second chance: a missing translation leaves the English entry for the same key unused, even though it is in the very list being scanned.

The effect shows up in the program's output. The entry point fills `vfLabel`, `pvfLabel` and `Global._status` from this method. The summary prints each `report[i, 0]` translation followed by ": " and a count. For a German user, any key without a "_ge" counterpart becomes an empty label. The line then reads ": 3" with nothing telling which counter it is. The same happens when a "_ge" entry exists but was left empty by whoever added the key. The English text is the obvious thing to show in both cases.

I want a two-step lookup. For a non-English language I first look for the localized key, exactly as now. If that yields nothing usable, I look for the plain key. For "en" there is only the plain lookup, so nothing changes for English users. To avoid duplicating the scan loop, I pull it into a small private helper. It returns the value of the first entry whose key matches, or an empty string. "First entry wins" is what the `break` gives today, and the helper keeps it by returning on the first hit. I keep the helper private, so the public surface the entry point and the tests depend on stays the same.

I considered building a dictionary from the entries instead. That would silently change which duplicate wins, or throw on duplicates, unless I guard it. A linear scan over a list that is already in memory is simpler and keeps the old semantics. I also keep reading the resx on every call instead of holding it in a static. Keeping it in memory across calls is a separate concern from the fallback, and the doc comment already states the per-call read. The `using` block now only fills `list`, and the lookups run after it has closed the reader. That is safe because `ToList()` has already copied the entries.

Here is how some inputs come out. With lang "de", key "PVFound", and a resx that holds "PVFound" but no "PVFound_ge", the present code returns "" and the new code returns the English "PVFound" value. With lang "de", key "Completed", and both "Completed" and "Completed_ge" present, both versions return the "Completed_ge" value. With lang "en" the result is unchanged, because only the plain key is consulted. A key absent in both forms still gives "", so callers that test for an empty result see nothing new.

One edge case is a localized entry whose value is an empty string. The present code returns it as "". I treat it as untranslated and fall through to English, using `string.IsNullOrEmpty` on the first result. This is deliberate: an empty translation is never useful as a label. Another edge case is a missing resx file. I leave that alone. The reader is constructed and enumerated the same way as now, so whatever it does today when the file is absent, it still does.

Languages other than "en" and German still map to "_ge", because the method has always treated every non-"en" value that way. Changing that mapping would alter results for callers that pass, say, "de" today. The only behavioural difference callers notice is that a missing or empty localized string now comes back as the English string, not as "". The file header and the method's summary both describe the old contract, so I update them to mention the fallback.

`compareText`, `ListDrives` and the unused static `list` field stay as they are. Nothing in the fallback touches them, and the existing assertions on `compareText`'s case sensitivity and empty array keep holding.

A test should pin down four cases against a resx in the working directory: lang "de" with only the plain key returns the English value; lang "de" with both keys returns the localized one; lang "de" with an empty localized value falls back to English; and a key absent in both forms returns "". A fifth case should check that lang "en" never picks up the "_ge" entry, even when the plain key is missing.

@@ -1,6 +1,7 @@
 /*
- * Looks up localized text in LanguageResource.resx, tests a string for any of several substrings,
- * and lists drive names with the ":\" suffix removed; the three routines work independently.
+ * Looks up localized text in LanguageResource.resx (falling back to the English entry when a
+ * translation is missing), tests a string for any of several substrings, and lists drive names
+ * with the ":\" suffix removed; the three routines work independently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
         /// <summary>
         /// Reads the whole resx on every call and returns the first entry whose key matches: "en"
-        /// uses key as given, any other lang appends "_ge", so lang "de" and key "title" look for
-        /// "title_ge"; no match returns an empty string.
+        /// uses key as given, any other lang first appends "_ge", so lang "de" and key "title" look
+        /// for "title_ge". When that localized entry is missing or empty, the English entry for the
+        /// plain key is returned instead; no match in either form returns an empty string.
         /// </summary>
         public static string GetLanguageTranslation(string lang, string key) 
         {
@@ -25,27 +27,33 @@
             using (System.Resources.ResXResourceReader resxReader = new System.Resources.ResXResourceReader(System.IO.Path.Combine(Environment.CurrentDirectory, "LanguageResource.resx")))
             {
                 list = resxReader.Cast<DictionaryEntry>().ToList();
-                foreach (var item in list)
+            }
+            if (lang != "en")
+            {
+                value = FindTranslation(list, key + "_ge");
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                // untranslated or empty localized entry: show the English text instead
+                value = FindTranslation(list, key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose key equals key exactly, or an empty string
+        /// when there is no such entry.
+        /// </summary>
+        private static string FindTranslation(List<DictionaryEntry> entries, string key)
+        {
+            foreach (var item in entries)
+            {
+                if (item.Key.ToString() == key)
                 {
-                    if (lang == "en") 
-                    {
-                        if (item.Key.ToString() == key)
-                        {
-                            value = item.Value.ToString();
-                            break;
-                        }
-                    }
-                    else 
-                    {
-                        if (item.Key.ToString() == key + "_ge")
-                        {
-                            value = item.Value.ToString();
-                            break;
-                        }
-                    }
+                    return item.Value.ToString();
                 }
             }
-            return value;
+            return "";
         }
 
         /// <summary>
